When an export sub-task throws an exception, or event processing after it does, `Run` leaves its execution control registered on `FormStack.Stack` and never terminates the sub-task it started. The program then carries on with a stack entry for a run that is already over. If terminating a sub-task throws, the control is left behind in the same way.

However a run ends, its started sub-tasks should be terminated and its control taken off the stack, in the same order as today. The exception must still reach the caller, and successful runs must behave exactly as they do now.

`Run` creates an `ExecutionControl`, adds it to `FormStack.Stack`, loops over `RowLoadData` and `RowFinalize`, then calls `Terminate` and finally removes the control. These are plain consecutive statements, so the last two only happen if everything before them returns normally. `RowFinalize` starts a whole export, and `ApplicationEvents` runs right after it; an exception from either one leaves the method with the cleanup skipped.

That failure is realistic for this class. The sub-tasks open a text output on the path held in the parent's `P_Sciezka`, so a bad folder or a locked file can probably surface as an exception inside `RowFinalize`. If something higher up catches it and the program continues, the stack still holds a control for a run that no longer exists. Code that consults the stack for the current task would probably be misled by it, though how the runtime uses the entry still has to be checked.

Take a stack holding 2 entries and a run with `P_Nr_Bazy` at 153 whose sub-task throws. Under the present lines the count goes to 3 when the control is added, the exception leaves the loop, `Terminate` is not called and the count stays at 3. A second failing attempt makes it 4. With the new lines the count also goes to 3, but the exception passes through a `finally` that calls `Terminate` and removes the control, so the count is back at 2 when the caller receives the exception, and a second attempt also ends at 2.

The same run without a failure takes the same path as before: add, loop, `Terminate`, remove. The loop condition and body do not change, and the body still runs at most once. The order matters, because `Terminate` is meant to work while this task's control is still on the stack, and I keep that order on the failing path too.

A single `finally` holding both calls would be shorter, but it would repeat the weakness on a smaller scale: if `Terminate` throws, the removal after it is skipped. Today that happens even after a successful export, where 3 entries stay 3. So I put `Terminate` in an inner `try` with the removal in its own `finally`. Whatever `Terminate` does, the count returns to 2.

I do not want a `catch` here. This method has no way to decide what a failed export means, and swallowing the exception would make a failed run look like a finished one. With `finally` alone the exception carries on to whoever called `Run`, as it does now. I leave the `Add` call outside the `try`, since there is nothing to undo if the registration itself fails.

One edge case deserves a comment. On the failing path `Terminate` now runs on a sub-task that may have stopped halfway. If that call throws as well, the language lets the later exception replace the first one, so the caller sees the termination error. I accept this, because saving the first exception would need a `catch` and extra state, but the summary of `Terminate` should say so. It also has to be checked that the sub-tasks tolerate being terminated after an incomplete run. The class header and the summary of `executionControl` should likewise say that the cleanup covers failed runs.

A test can derive from the class and override the virtual members. Overriding `RowLoadData` to throw should show that the exception arrives unchanged, that `Terminate` is called once with the control still on the stack, and that the control is gone afterwards. Overriding `Terminate` to throw after a normal loop should show the control removed as well. A third case with no failure should pin the order of termination before removal.

@@ -3,9 +3,10 @@
  * carries P_Sciezka as a second parameter. Run(int?, string) writes both backing fields directly
  * and then calls Run. Run pushes a new execution control onto FormStack.Stack, loads at most one
  * row through RowLoadData, and lets RowFinalize start the matching sub-task with this object as
- * its parent. It then terminates every started sub-task and removes the control. Both parameters
- * are also exposed through a FieldStack, whose entries either go through the change-tracking
- * properties or write the backing fields raw.
+ * its parent. It then terminates every started sub-task and removes the control, also when the run
+ * fails with an exception, which still reaches the caller. Both parameters are also exposed
+ * through a FieldStack, whose entries either go through the change-tracking properties or write
+ * the backing fields raw.
  */
 namespace Zapotrz.iExport_151_164 {
   using KMPRuntime.Attribute;
@@ -20,7 +21,8 @@
   public class iExport_151_164 {
     
     /// <summary>
-    /// Each Run call creates this control and keeps it on FormStack.Stack for the whole run.
+    /// Each Run call creates this control and keeps it on FormStack.Stack until the run ends,
+    /// whether it ends normally or with an exception.
     /// RowLoadData reads and writes its CurrentDataRow and DisableKeys, so it must be assigned, as
     /// Run does, before RowLoadData is called.
     /// </summary>
@@ -334,19 +336,27 @@
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true,
                       true, true);
       // The control stays registered through the loop and through Terminate, and is removed as the
-      // last step.
+      // last step, even when one of them throws.
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-      // The body runs at most once. If CurrentDataRow is -1 at the start, RowLoadData(0) loads,
-      // sets CurrentDataRow to 0 and returns true; RowLoadData(1) then sees 0 and returns false.
-      // If CurrentDataRow is not -1 at the start, the body never runs.
-      for (int i = 0; (RowLoadData(i) == true); i = (i + 1)) {
-        RowFinalize();
-        executionControl.ApplicationEvents();
-      }
-      // Terminate runs before the control is removed, so every sub-task started in RowFinalize is
-      // terminated while this task's control is still on the stack.
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      try {
+        // The body runs at most once. If CurrentDataRow is -1 at the start, RowLoadData(0) loads,
+        // sets CurrentDataRow to 0 and returns true; RowLoadData(1) then sees 0 and returns false.
+        // If CurrentDataRow is not -1 at the start, the body never runs.
+        for (int i = 0; (RowLoadData(i) == true); i = (i + 1)) {
+          RowFinalize();
+          executionControl.ApplicationEvents();
+        }
+      }
+      finally {
+        // Terminate runs before the control is removed, so every sub-task started in RowFinalize
+        // is terminated while this task's control is still on the stack.
+        try {
+          Terminate();
+        }
+        finally {
+          KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+      }
     }
 
     /// <summary>
@@ -366,7 +376,8 @@
 
     /// <summary>
     /// Forwards Terminate to every non-null sub-task slot, from the 164 slot down to the 151 slot,
-    /// whether or not that sub-task ran in this call. The references are not cleared.
+    /// whether or not that sub-task ran in this call. The references are not cleared. Run also
+    /// calls this after a failure, and an exception thrown here then replaces the first one.
     /// </summary>
     public virtual void Terminate() {
 
